The property control factory is meant to be the one map from control-type code to control, but the map is hard to read off. The read-only label is chosen in two places, with view-only users routed through a made-up "L" code. For lists and ranges the final control is picked further down, in two near-identical blocks that check the same settings twice. Tidy this so that all the possible controls can be seen together and the slider rule is stated once per kind. Every code, user right and settings combination must keep giving the control it gives today.

The method has one job, which is to turn a control-type code into a control, and the switch ought to be the whole answer. At present it is not. The label is created under case "L" and again after the switch closes, and the codes "C" and "R" hand over to private methods that decide between two controls each. Someone asking which controls a "C" property can become has to leave the switch and read a second method to find out.

The edit-rights check adds a small detour of its own. It does not return a label; it replaces the code with "L" and relies on the switch to turn that back into a label. The result is right, but the rule that a user without edit rights gets a read-only control is really an early exit, and I want it to read as one. With a guard at the top returning the label directly, the local string is no longer needed and the switch can work on prop.ControlType itself. The order of evaluation holds: CanEdit is asked first, and ControlType is read only when the answer is yes.

The two labels inside the switch area then become one. I put "L" and default on the same section at the end, so a known label code and an unrecognised one visibly share an outcome. The existing comment says unlisted codes fall through to the label below, which stops being true once nothing follows the switch, so it has to go. Its useful part, that an unknown code must never give a null control, moves to the default section. Since every section returns, the compiler also guarantees that the method cannot run off the end.

The list and range methods each do two things: they work out whether slider mode is asked for, and they construct the result. The first part is written longhand, testing that the settings object is not null and then walking the same path again to compare DisplayMode. The range version even carries a comment about whether "the list" uses a slider, which is plainly carried over from its neighbour. A null-conditional chain says all of it in one comparison, because a null anywhere from DisplaySettings onward makes the left side null, and null is not equal to Slider.

So I reduce those two methods to yes-or-no questions and let the switch do the constructing. Each of the two cases casts once into a local, asks the question, and names both possible controls side by side. The alternative is to keep the methods returning controls and only shorten their conditions. That is fewer lines, but it leaves the choice of combo box or range box hidden away from the map, which is the awkward part for a reader. I also considered a single shared question for both kinds, but they read different settings, ListSettings and RangeSettings, and compare against different display-mode types, so a common version would need extra parameters to hide a one-line comparison.

One detail of the conditional operator matters. The slider and the combo box are different classes, and older language versions cannot find a common type for the two branches, so I cast the first branch to PropertyBase. That is the type the method returns anyway, and it avoids assuming a newer compiler. I also keep the definition in its specific type, UIListPropDefn or UIRangePropDefn, when passing it to PropRangeSlider, so the same constructor is chosen as now. The Properties qualifier stays where it is used today, as dropping it gains little.

Take an editable "C" property whose DisplaySettings is null. Today the null-conditional read gives null, the not-null test is false, displayAsSlider is false and a PropComboBox comes back. Afterwards the whole chain is null, the comparison with Slider is false, and the result is again a PropComboBox. With ListSettings present and DisplayMode set to Slider, both forms give a PropRangeSlider. For a user who cannot edit, the same property becomes "L" today and a PropLabel; afterwards the guard returns the PropLabel without looking at the code at all.

The mismatched case deserves care because a comment documents it. If a "C" property is not a UIListPropDefn, the cast yields null and reading Property throws. I deliberately do not put a null-conditional on Property, since that would quietly turn this mistake into a combo box built on null. The chain begins only after DisplaySettings, as it does now, so the failure stays a NullReferenceException and the comment stays accurate. The range case behaves the same way.

Nothing outside needs to follow. CodeBehind_Category.cs calls CreatePropertyControl with a definition and a UserAccess, and the signature is untouched. The two methods that change shape are private, so they can take names that fit a question. Their summaries describe the rule rather than the return value, and they remain correct as written.

A test should pin the mapping, not the structure. The valuable cases are "C" and "R" with null DisplaySettings, with the relevant settings object null, with a non-slider mode, and with Slider. Beside those I would check that "L", an unknown code and a null ControlType all give a PropLabel, that a user without edit rights gets a PropLabel even for a slider list, and that a "C" code on a plain definition still throws.

@@ -16,16 +16,13 @@
         {
             // if the user doesn't have edit security, then always use
             // a readonly control
-            string controlType = userAccess.CanEdit() ?
-                prop.ControlType : "L";
+            if (!userAccess.CanEdit())
+            {
+                return new PropLabel(prop);
+            }
 
-            // Codes not listed here fall through to the label below, so an unknown code still
-            // yields a control rather than null.
-            switch (controlType)
+            switch (prop.ControlType)
             {
-                case "L":
-                    return new PropLabel(prop);
-
                 case "T":
                     return new PropTextBox(prop, false);
 
@@ -38,10 +35,16 @@
                 case "C":
                     // A "C" property must be a UIListPropDefn; otherwise the cast yields null and
                     // reading its Property throws.
-                    return getListPropControl(prop as UIListPropDefn);
+                    var listProp = prop as UIListPropDefn;
+                    return showsListAsSlider(listProp) ?
+                        (PropertyBase)new Properties.PropRangeSlider(listProp) :
+                        new Properties.PropComboBox(listProp);
 
                 case "R":
-                    return getRangePropControl(prop as UIRangePropDefn);
+                    var rangeProp = prop as UIRangePropDefn;
+                    return showsRangeAsSlider(rangeProp) ?
+                        (PropertyBase)new Properties.PropRangeSlider(rangeProp) :
+                        new PropRangeBox(rangeProp);
 
                 // Date-only, time-only and date-time codes share one control, which must be given
                 // a UIDateTimePropDefn.
@@ -49,49 +52,33 @@
                 case "DO":
                 case "TO":
                     return new PropDateTime(prop as UIDateTimePropDefn);
+
+                // An unknown code is shown as a label too, so the caller always gets a control
+                // rather than null.
+                case "L":
+                default:
+                    return new PropLabel(prop);
             }
-
-            // default to label. without this we might get a null return which
-            // can cause troubles
-            return new PropLabel(prop);
         }
 
         /// <summary>
         /// A list is shown as a slider only when list settings exist and ask for slider mode; a
         /// null DisplaySettings or ListSettings gives a combo box.
         /// </summary>
-        private static PropertyBase getListPropControl(UIListPropDefn prop)
+        private static bool showsListAsSlider(UIListPropDefn prop)
         {
-            // determine if the list uses a slider rather than a drop-down
-            bool displayAsSlider =
-                prop.Property.DisplaySettings?.ListSettings != null &&
-                prop.Property.DisplaySettings.ListSettings.DisplayMode == Common.Controls.PropertyListDisplayMode.Slider;
-
-            // create the appropriate control
-            if (displayAsSlider)
-            {
-                return new Properties.PropRangeSlider(prop);
-            }
-            return new Properties.PropComboBox(prop);
+            return prop.Property.DisplaySettings?.ListSettings?.DisplayMode ==
+                Common.Controls.PropertyListDisplayMode.Slider;
         }
 
         /// <summary>
         /// Same rule for ranges: slider only when range settings explicitly ask for it, otherwise a
         /// range box.
         /// </summary>
-        private static PropertyBase getRangePropControl(UIRangePropDefn prop)
+        private static bool showsRangeAsSlider(UIRangePropDefn prop)
         {
-            // determine if the list uses a slider rather than a drop-down
-            bool displayAsSlider =
-                prop.Property.DisplaySettings?.RangeSettings != null &&
-                prop.Property.DisplaySettings.RangeSettings.DisplayMode == Common.Controls.PropertyRangeDisplayMode.Slider;
-
-            // create the appropriate control
-            if (displayAsSlider)
-            {
-                return new Properties.PropRangeSlider(prop);
-            }
-            return new PropRangeBox(prop);
+            return prop.Property.DisplaySettings?.RangeSettings?.DisplayMode ==
+                Common.Controls.PropertyRangeDisplayMode.Slider;
         }
     }
 }
